A call rule keeps its numeric, alpha and microbiology conditions side by side, so when its result type changes, the conditions for the old type stay behind. Whoever saves the rule must blank them field by field. Let the rule itself drop the normal numeric, normal alpha, and organism and micro flag conditions that do not match its result type, only on request. The microbiology alpha value and flag stay untouched.

ResultType is a plain auto-property, and so is NormalResultExpression beside it. Assigning a new result type therefore changes nothing else on the rule. If a rule starts as Numeric with NormalResultValue "7.5" and is then switched to ResultType.Alpha, it still carries "7.5" and its numeric flags. Anything that later reads the conditions without first checking the type can act on a leftover. The call rule editor already compensates when saving: it assigns organisms only for Microbiology and alpha text only for Alpha, and it falls back to empty strings, NotSpecified and EqualTo for the rest. That knowledge concerns the rule's own shape, so another writer of rules should not have to repeat it.

I want an explicit method on the DTO, ClearUnusedConditions, that compares ResultType with each of three groups and resets those that do not match. The tempting alternative is to do this inside the ResultType setter, but that makes the result depend on assignment order. A serializer or object initializer that sets NormalResultValue before setting ResultType to Alpha would lose the value, while one that sets it afterwards would keep it, because only the ResultType assignment triggers the reset. An explicit call leaves plain assignment as it is. A method, unlike a new property, also adds no member that a property-based serializer would write out.

For the neutral values I follow what the editor uses: ComparisonOperator.EqualTo, string.Empty and ResultFlagNumeric.NotSpecified for numeric, string.Empty and ResultFlagAlpha.NotSet for alpha, and an empty list with ResultFlagMicro.NotSet for microbiology. Organisms gets a fresh list instead of a Clear call. The property has a public setter, so the caller may still hold the same list for another purpose, and emptying it in place would reach beyond this rule. Replacing it also copes with a null list without a separate check.

The awkward pair is MicroAlphaResultValue and AlphaMicroFlag. Their names point to both microbiology and alpha, and I have no firm basis for saying which result type owns them. Wiping a condition someone still needs is worse than leaving one behind, so the method leaves them alone, and its comment says so. Toxicology and pathology conditions stay out for the same reason. A result type other than the three named ones simply matches none of the groups, so all three are reset.

With the new method, the Alpha rule above ends up with an empty NormalResultValue, NormalResultFlags at NotSpecified and NormalResultExpression at EqualTo, while its alpha text and flag survive. A Microbiology rule with Organisms 4 and 9 keeps both ids and its MicroFlag; switched to Numeric and cleared, it has an empty list and NotSet. Tests should pin down one case per named type, check that the matching group survives, that a list held by the caller keeps its ids, that the microbiology alpha pair is unchanged, and that a second call makes no further difference.

@@ -55,6 +55,10 @@
 
         public TestType TestType { get; set; }
 
+        /// <summary>
+        /// Changing the result type leaves the conditions of the previous type in place. Call
+        /// <see cref="ClearUnusedConditions"/> once the rule is filled in to drop them.
+        /// </summary>
         public ResultType ResultType { get; set; }
 
         public ComparisonOperator NormalResultExpression { get; set; }
@@ -105,5 +109,33 @@
         public List<int> Tests { get; set; }
 
         public List<int> Units { get; set; }
+
+        /// <summary>
+        /// Resets the normal numeric, normal alpha, and organism and micro flag conditions that do
+        /// not belong to the current ResultType. MicroAlphaResultValue and AlphaMicroFlag, and the
+        /// toxicology and pathology conditions, are left as they are.
+        /// </summary>
+        public void ClearUnusedConditions()
+        {
+            if (ResultType != ResultType.Numeric)
+            {
+                NormalResultExpression = ComparisonOperator.EqualTo;
+                NormalResultValue = string.Empty;
+                NormalResultFlags = ResultFlagNumeric.NotSpecified;
+            }
+
+            if (ResultType != ResultType.Alpha)
+            {
+                NormalAlphaResultValue = string.Empty;
+                NormalAlphaFlag = ResultFlagAlpha.NotSet;
+            }
+
+            if (ResultType != ResultType.Microbiology)
+            {
+                // A new list, so that a list the caller still holds keeps its ids.
+                Organisms = new List<int>();
+                MicroFlag = ResultFlagMicro.NotSet;
+            }
+        }
     }
 }
